Scene setup fails in unhelpful ways when its data or wiring is off. The shared tables are built in Register, and comments say their IDs match: resources with icons, recipes with resources, craftables with icons and models. Nothing checks this, so a mismatch only shows up later as a missing icon or model in a running scene. A null object passed while building a scene gives a bare NullReferenceException that names neither the call nor the argument. Setup should stop early, with a message that names the IDs, field or argument at fault.

Register builds every shared asset in one pass: sounds, resource items and their icons, craftable items with their recipes, icons and models, and the voxel list. Only then does it register the two builders. The comments above the tables say the IDs agree. Resources 1 to 3 match icons 1 to 3, the recipes of items 101 and 102 use resources 1, 2 and 3, and craftable icons and models use 101 and 102. That agreement is only a comment. If someone adds resource 4 without an icon, or gives item 102 a recipe that needs resource 5, Register still succeeds. The gap turns up much later, in a scene, as a missing texture or a recipe that can never be met, far from the line that caused it.

Register is the right place to catch this, and it is this file's own job. These tables exist only here, and Register is called once from the program entry and once from the game test before any scene loads. A check that runs right after the tables are built fails at setup. In the test it fails before any scene-specific assertion, and the message can name the exact ID. I am adding a private method that walks the tables and throws InvalidOperationException on the first mismatch. Register calls it just before the scenes are registered, so a bad table never reaches a builder.

The method checks seven things. Each resource ID appears only once and has an icon. Each craftable ID appears only once. Every resource a recipe needs is a known resource ID and is asked for in a positive quantity. Every craftable has an icon and a model whose modelDefinition is set. I use Array.Exists rather than Array.Find compared with null, because I cannot be sure ItemIcon, CraftableItemModel or the item types are classes rather than structs. Array.Exists with a predicate on ID works either way. The set of resource IDs is collected into a HashSet in the first loop, and the recipe check reuses it. That set also reports duplicates through the false return of Add.

I deliberately leave icons that have no matching resource alone, and the voxel list too. An unused icon does no harm. The voxel comment only describes the current mix of FullBlock and Vegetation, so turning it into a rule would be inventing a requirement. I also considered a guard in the builders for the case where Register has not run. But the builders are handed to the engine only at the end of Register, after every asset is set, so they cannot run without it. Such a guard would be dead code.

Take an example. Suppose the icon line listed only Wood and Stone, IDs 1 and 2, and left out ID 3. Today Register completes, GamePlayScene builds, and the Iron resource simply has no icon when the inventory loader draws it. With the check, Register throws "Resource ID 3 has no icon." before either scene is registered. Likewise, if item 102 required resource 4, today it builds and that recipe can never be met. With the check, it stops with "Craftable item 102 needs resource ID 4, which is not a resource item." The tables as they stand pass every check, so the program and the test see no difference.

The second weakness is in the wiring helpers. Hide takes a params array and calls SetActive(false) on each object. Under takes a parent and children and calls SetParent on each child. Both are fed fields that Fill is expected to have filled: game.mainInventoryPanel, game.blocksPanel, worlds.worldContentPanel, offer.offerbutton and many more. Fill only fills public instance fields whose exact type is GameObject, Text, Image, RawImage or Button. If a manager declares one of these panels as a property, or as a subclass type, Fill passes it by and it stays null. The Hide call with eighteen arguments then dies with a NullReferenceException inside the loop. The message says nothing about which of the eighteen it was.

For Hide, I keep the loop order so objects are still hidden one after another as now. Before touching each object, I test it with the UnityEngine.Object comparison that the GameObject type already gets. A null throws ArgumentException naming its one-based argument number, the total count, and the likely cause: a field that was never filled. Suppose a game manager's vegetationPanel were a property. The call in BuildGamePlay would fail at "argument 5 of 18" instead of a bare null dereference. Matching argument 5 against the call site is immediate.

Under gets the same treatment, plus two cases of its own. A null parent throws ArgumentNullException and says how many children it was meant to receive. A null child throws ArgumentException with its argument number and the parent's name. The parent's name is useful here because the same helper is called on several panels. Parenting an object under itself is also rejected, with the object's name. It is an easy slip when the same field appears on both sides of an Under call, and nothing good comes of a transform that is its own parent. I do not try to detect longer cycles. That would need transform calls this file does not already use, and the engine may not provide them.

Fill has one silent step as well. It sets the field to the result of child.AddComponent(type) without looking at it. If the engine refuses the component and returns null, the field ends up null. The next Hide or Under then fails far from the cause. I split the ternary so the added object is held in a UnityEngine.Object local. Casting the AddComponent branch to UnityEngine.Object also gives the ternary a common type. Fill then throws InvalidOperationException naming the type, the field and the component's class before it calls SetValue. On a successful add, nothing changes: the same object is stored in the same field.

The exception types follow what each helper is. Under and Hide receive bad arguments, so they get ArgumentNullException and ArgumentException with the parameter name. The table check and Fill's failed add are states the setup cannot continue from, so they get InvalidOperationException. The messages use interpolated strings. The file already relies on a compiler new enough that Fill's original ternary between a GameObject and a Component compiles, so interpolation costs nothing.

Two comments in Register state that the IDs match. I extend each to say the match is now checked and that Register stops if it breaks. The comment at the call also says what it guards. That way the next reader knows the rule is enforced and does not depend on the comments staying true. No other comment becomes false. The Fill comment about a GameObject field getting the child and other fields getting a new component still describes what happens.

For callers, nothing changes while the data and wiring are correct. Register still registers both scenes under the same names, and the builders produce the same objects in the same order. The only visible differences are on failure. Register can now throw InvalidOperationException for inconsistent tables. Mistakes that used to surface as NullReferenceException now surface as ArgumentException, ArgumentNullException or InvalidOperationException with a message.

A test should pin down several things. Register on the shipped tables throws nothing, and both scenes still load. Hide and Under report the argument number for a null entry and the parent's name for a null child. If the table check can be exercised, a recipe naming an unknown resource ID should produce the message that names both the craftable ID and the resource ID. That message is the one a maintainer is most likely to hit when adding items.

@@ -38,12 +38,12 @@
 		Engine.resources["SoundHandler"] = sounds;
 
 		// Resource IDs 1 to 3 match the icon IDs on the next line, and the recipes below use the
-		// same IDs.
+		// same IDs. CheckTables stops Register with the IDs named if they ever stop matching.
 		resourceItems = new ResourceItemScriptableObject { resourceItemsArray = new[] { Resource(1, 5, 3), Resource(2, 4, 2), Resource(3, 2, 1) } };
 		resourceIcons = new ResourceItemIconScriptableObject { resourceItemsIconsArray = new[] { Icon(1, "Wood"), Icon(2, "Stone"), Icon(3, "Iron") } };
 		// Item 101 needs 3 of resource 1 and 2 of resource 2, and starts at quantity 0. Item 102
 		// needs 4 of resource 2 and 2 of resource 3, and starts at 1. The icons and models below
-		// use the same IDs.
+		// use the same IDs, and CheckTables makes sure every item has both.
 		craftableItems = new CraftableItemScriptableObject
 		{
 			craftableItemsArray = new[]
@@ -69,6 +69,10 @@
 			Voxel("Sand", VoxelDefinition.VoxelType.FullBlock),
 			Voxel("Flower", VoxelDefinition.VoxelType.Vegetation),
 		};
+
+		// The tables above must agree on their IDs. A mismatch stops Register here, before either
+		// scene can be built from them.
+		CheckTables();
 
 		// Only the builders are stored. Each load runs its builder again, so each load makes new
 		// scene objects.
@@ -239,21 +243,42 @@
 			Under(component.gameObject, child);
 			// A GameObject field gets the child itself. Any other field gets a new component of
 			// the field's exact type on that child.
-			field.SetValue(component, type == typeof(GameObject) ? child : child.AddComponent(type));
+			UnityEngine.Object added = type == typeof(GameObject) ? child : (UnityEngine.Object)child.AddComponent(type);
+			// A refused component would leave the field null and fail later in Hide or Under, far
+			// from the cause, so it is reported here with the field it was meant for.
+			if (added == null)
+				throw new InvalidOperationException($"Fill could not add a {type.Name} for field {field.Name} of {component.GetType().Name}.");
+			field.SetValue(component, added);
 		}
 		return component;
 	}
 
 	static void Under(GameObject parent, params GameObject[] children)
 	{
-		foreach (var child in children)
+		// A null here most often is a field Fill passed over because its type is not one Fill
+		// handles. The argument number points at the entry in the call that went wrong.
+		if (parent == null)
+			throw new ArgumentNullException(nameof(parent), $"Under was given no parent for {children.Length} child object(s); the field it came from was probably never filled.");
+		for (int i = 0; i < children.Length; i++)
+		{
+			var child = children[i];
+			if (child == null)
+				throw new ArgumentException($"Under was given a null child as argument {i + 1} of {children.Length} for parent '{parent.name}'; the field it came from was probably never filled.", nameof(children));
+			if (child == parent)
+				throw new ArgumentException($"Under was asked to place '{parent.name}' under itself.", nameof(children));
 			child.transform.SetParent(parent.transform);
+		}
 	}
 
 	static void Hide(params GameObject[] objects)
 	{
-		foreach (var go in objects)
+		for (int i = 0; i < objects.Length; i++)
+		{
+			var go = objects[i];
+			if (go == null)
+				throw new ArgumentException($"Hide was given a null object as argument {i + 1} of {objects.Length}; the field it came from was probably never filled.", nameof(objects));
 			go.SetActive(false);
+		}
 	}
 
 	static ResourceItem Resource(int id, int quantity, int reward)
@@ -271,4 +296,38 @@
 		// The side texture is named after the voxel, so "Grass" gives "Grass_side".
 		return new VoxelDefinition { name = name, voxelType = type, textureSide = new Texture2D { name = name + "_side" } };
 	}
+
+	/// <summary>
+	/// Checks that the shared tables agree on their IDs, as the comments in Register say they do.
+	/// A mismatch is reported here with the IDs involved, rather than later as a missing icon,
+	/// model or resource while a scene runs.
+	/// </summary>
+	static void CheckTables()
+	{
+		var resourceIDs = new HashSet<int>();
+		foreach (var resource in resourceItems.resourceItemsArray)
+		{
+			if (!resourceIDs.Add(resource.ID))
+				throw new InvalidOperationException($"Resource ID {resource.ID} is listed more than once.");
+			if (!Array.Exists(resourceIcons.resourceItemsIconsArray, icon => icon.ID == resource.ID))
+				throw new InvalidOperationException($"Resource ID {resource.ID} has no icon.");
+		}
+		var craftableIDs = new HashSet<int>();
+		foreach (var craftable in craftableItems.craftableItemsArray)
+		{
+			if (!craftableIDs.Add(craftable.ID))
+				throw new InvalidOperationException($"Craftable item {craftable.ID} is listed more than once.");
+			foreach (var required in craftable.requiredResources)
+			{
+				if (!resourceIDs.Contains(required.ID))
+					throw new InvalidOperationException($"Craftable item {craftable.ID} needs resource ID {required.ID}, which is not a resource item.");
+				if (required.quantity <= 0)
+					throw new InvalidOperationException($"Craftable item {craftable.ID} needs {required.quantity} of resource {required.ID}; a recipe quantity must be positive.");
+			}
+			if (!Array.Exists(craftableIcons.craftableItemsIconArray, icon => icon.ID == craftable.ID))
+				throw new InvalidOperationException($"Craftable item {craftable.ID} has no icon.");
+			if (!Array.Exists(craftableModels.craftableItemModels, model => model.ID == craftable.ID && model.modelDefinition != null))
+				throw new InvalidOperationException($"Craftable item {craftable.ID} has no model.");
+		}
+	}
 }
